Calling AddRange or InsertRange on an entity list goes straight to List<T>. Nothing loads first, so the next read's load clears those items. Duplicates are not skipped and parent links are not stamped. Bulk adds and inserts should follow the same rules as Add and Insert.

EntityList hides the List<T> members that IList<T> and ICollection<T> declare with new so that each one calls PopulateData first. Add and Insert also skip duplicates and stamp the list's ParentId, ParentVersion, ParentProperty and RelationshipType onto the item. AddRange and InsertRange are not hidden, so a call on an EntityList variable reaches the base members. The worst result is on a list that has not loaded yet. The items go in, and then the first read runs PopulateData, which clears the list before loading, so they disappear. Take a loader that yields Admin and Editor and an unread list. Today, AddRange with a new Viewer followed by Count() gives 2, Viewer is gone, and it never received the list's ParentId. With the new members, AddRange loads first and then adds Viewer, so Count() gives 3 and Viewer carries the list's parent values.

I could copy the duplicate check and stamping into each range method. I would rather route every item through the existing rules. AddRange calls PopulateData once and then Add(item, populate: false), which is how PopulateData itself feeds loaded children. InsertRange calls Insert for each item and advances the index only when the count grows. A dropped duplicate therefore leaves no gap, and the remaining items keep their order.

I read the source into a new List<T> before looping. Without that copy, passing the list to itself would change it while it is being enumerated and throw. A null collection still throws ArgumentNullException from that copy, which matches List<T>. For InsertRange I check the index up front against the loaded count. Otherwise an empty range, or one made only of duplicates, would accept an index that List<T>.InsertRange rejects. The members are new, like the others, so a call through a List<T> or IList<T> reference still reaches the base behaviour described in the header comment. That comment stays true.

Tests should cover the following cases. AddRange before the first read keeps the added items after loading and stamps them. An item matching a held one on Id, Version, ParentProperty and RelationshipType is skipped. InsertRange places the kept items contiguously at the given index. An out-of-range index throws ArgumentOutOfRangeException even for an empty collection.

@@ -170,6 +170,16 @@
         }
     }
 
+    public new void AddRange(IEnumerable<T> collection)
+    {
+        PopulateData();
+        // Copied first so that passing this list to itself doesn't modify it mid-enumeration.
+        foreach (var item in new List<T>(collection))
+        {
+            Add(item, populate: false);
+        }
+    }
+
     public new void Clear()
     {
         // Loading first sets Populated, so a later read doesn't bring the cleared items back.
@@ -214,6 +224,19 @@
             item.ParentProperty = ParentProperty ?? item.ParentProperty;
             item.RelationshipType = RelationshipType != RelationshipType.Child ? RelationshipType : item.RelationshipType;
             base.Insert(index, item);
+        }
+    }
+
+    public new void InsertRange(int index, IEnumerable<T> collection)
+    {
+        PopulateData();
+        if (index < 0 || index > base.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        // Each item follows Insert's rules; the index moves on only when an item was kept.
+        foreach (var item in new List<T>(collection))
+        {
+            var before = base.Count;
+            Insert(index, item);
+            if (base.Count > before) index++;
         }
     }
 
